The Thunderblood heavy tests read the debug log through a handler that is subscribed and removed by hand inside one test, so no other test can check the `ranbu crescent` counter lines. Health alone cannot show whether a creature was spared by the waves or only had its damage soaked. I want the log capture reusable, and the log-line checks extended to three more cases: the Lox behind logs no crescent, a dodge-cancelled Ranbu logs none on the far Seeker, and a heavy with Daisho off logs no crescent at all.

The wave-group test today builds a list of strings and a `System.Action<BepInEx.Logging.LogLevel, string, string>` that appends each written text. It hooks that action onto `BepInEx.Logging.Logger.LogWritten`, presses the heavy and runs six frames inside a try, and unhooks in the finally. Its only use of the lines is to count those starting with "ranbu crescent on Fuling" and compare the count with `DaishoData.Ranbu.Cuts.Length`. The capture is written out in full and belongs to that one test, so any other test wanting the same evidence would have to copy eight lines of subscribe and unsubscribe.

That matters because the other heavy tests only look at health. The dodge test infers that the waves stopped from the Seeker keeping 3000 health. The Daisho-off test infers a plain heavy from the same thing. Neither shows that no crescent fired: a crescent that fired and did no damage would pass both. The wave-group test also says nothing about the Lox that `Creatures()` places 4 behind the player, although the first test checks that its health stays at 3000.

I want one private static helper next to `Creatures()` that takes the work to watch as a `System.Action`, records log text while it runs, and returns the lines. It keeps the same try/finally shape, so the handler is always removed even when the action throws. I return `System.Collections.Generic.List<string>` and keep the fully qualified names the file already uses, so no new using is needed.

I leave `Host.Set("Debug.LogCounters", "true")` in each test rather than in the helper. In the wave-group test the setting is made straight after `Host.Start` and before any creature or tree is spawned. Moving it into the helper would make it happen after the spawns, and I would rather not change when the counter setting takes effect. Nothing in these lines says that order is safe. The helper does only what its name says.

In the wave-group test the list and handler declarations go away, and the press and frame run move into a lambda passed to the helper. The subscription still begins after the tree, workbench and tree health are set up, as it does now. The Fuling count and the tree-health check stay exactly as they are. I add one assertion that no line starts with "ranbu crescent on Lox". The comment gains a clause about the Lox so it describes all three checks.

For the dodge test, I set `Debug.LogCounters` before spawning and wrap the two presses and the six-frame run in the helper. I keep the existing `Assert.Equal(3000f, creatures[1].GetHealth())` and widen its comment to cover the log check. I add a check that no line starts with "ranbu crescent on Seeker". I deliberately make no claim about the Fuling. The dodge comes right after the press, but the lines here do not tell me whether a first crescent can fire before the cancel. Asserting zero, or fewer than `Cuts.Length`, for the Fuling could be wrong when there is only one cut. The Seeker claim follows the same reasoning the test already uses for its health.

The new test is a companion to `OffTheThunderbloodHeavyIsAPlainHeavy`. It turns Daisho off, turns counters on, spawns the creatures and captures the press plus five frames. It then checks that the Fuling still loses health, so the heavy clearly landed, and that no line at all starts with "ranbu crescent". The health check matters: without it, a heavy that never swung would pass for a plain heavy.

Take a run where each of the three cuts strikes the Fuling once. Today the wave-group test collects three "ranbu crescent on Fuling" lines and passes on the count. Any Lox lines are collected and ignored. With the new check, one stray "ranbu crescent on Lox" line fails the test, even if the Lox's health is somehow soaked back to 3000. In the Daisho-off case, a plain heavy that drops the Fuling below 3000 and logs no crescent passes both old and new checks. A heavy that also logs a crescent on the Fuling without reaching the Seeker passes today's health-only test but fails the new one.

Edge cases are mostly about prefixes. "ranbu crescent" as a bare prefix in the Daisho-off test also covers the per-creature form "ranbu crescent on X", which is what I want there. The Lox and Seeker checks use the full "on Lox" and "on Seeker" prefixes so they cannot be tripped by lines about the Fuling. `Assert.DoesNotContain` with a predicate reports the offending line when it fails, which helps more than a bare count of zero. The handler ignores level and source, as it does today, so warnings from elsewhere end up in the list. Only lines with the prefixes are judged, so they cannot cause a false failure.

No existing check is loosened. The Fuling count, the tree health, the Seeker health after a dodge, and both health checks of the Daisho-off test keep the same values and tolerances. The helper is private and other files do not reference these tests by name, so the new test and helper cannot clash with anything outside.

@@ -24,6 +24,26 @@
             StandInWorld.SpawnCreature("Seeker", Host.Player.transform.forward * 6.5f, 3000f),
             StandInWorld.SpawnCreature("Lox", Host.Player.transform.forward * -4f, 3000f)
         };
+
+        /// <summary>
+        /// Runs the given work and returns the text of every log line written while it ran. The
+        /// handler is always removed afterwards. Tests turn on Debug.LogCounters themselves first.
+        /// </summary>
+        private static System.Collections.Generic.List<string> Logged(System.Action run)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            System.Action<BepInEx.Logging.LogLevel, string, string> record = (level, source, text) => lines.Add(text);
+            BepInEx.Logging.Logger.LogWritten += record;
+            try
+            {
+                run();
+            }
+            finally
+            {
+                BepInEx.Logging.Logger.LogWritten -= record;
+            }
+            return lines;
+        }
 
         [Fact]
         public void TheRanbuSendsWavesThatHitWhatIsInFrontChopTreesAndSoftenHitsTaken()
@@ -56,40 +76,40 @@
         {
             Host.Start(StartTests.NewRoot(), "IaidoKatanaThunderblood");
             Host.Set("Debug.LogCounters", "true");
-            var lines = new System.Collections.Generic.List<string>();
-            System.Action<BepInEx.Logging.LogLevel, string, string> record = (level, source, text) => lines.Add(text);
             var creatures = Creatures();
             Vector3 at = Quaternion.Euler(0f, -20f, 0f) * Host.Player.transform.forward * 4f;
             TreeBase tree = StandInWorld.SpawnTree(at, 0);
             StandInWorld.SpawnWorkbench(at + Vector3.right * 2f);
             float treeHealth = tree.m_health;
-            BepInEx.Logging.Logger.LogWritten += record;
-            try
+            var lines = Logged(() =>
             {
                 Host.Press(secondary: true);
                 Frames.Run(6f);
-            }
-            finally
-            {
-                BepInEx.Logging.Logger.LogWritten -= record;
-            }
+            });
             // One matching log line per cut means each wave group strikes the Fuling once. The
-            // workbench 2 to the tree's right leaves the tree's health unchanged.
+            // workbench 2 to the tree's right leaves the tree's health unchanged, and the Lox
+            // behind is never struck by a crescent.
             Assert.Equal(DaishoData.Ranbu.Cuts.Length, lines.Count(l => l.StartsWith("ranbu crescent on Fuling")));
             Assert.Equal(treeHealth, tree.m_health);
+            Assert.DoesNotContain(lines, l => l.StartsWith("ranbu crescent on Lox"));
         }
 
         [Fact]
         public void ADodgeCancelsTheRanbu()
         {
             Host.Start(StartTests.NewRoot(), "IaidoKatanaThunderblood");
+            Host.Set("Debug.LogCounters", "true");
             var creatures = Creatures();
-            Host.Press(secondary: true);
-            Host.Press(dodge: true);
-            Frames.Run(6f);
+            var lines = Logged(() =>
+            {
+                Host.Press(secondary: true);
+                Host.Press(dodge: true);
+                Frames.Run(6f);
+            });
             // A plain heavy leaves the Seeker at 6.5 untouched (see the test with Daisho off), so
-            // its full health here shows the dodge stopped the waves.
+            // its full health here, and no crescent logged on it, show the dodge stopped the waves.
             Assert.Equal(3000f, creatures[1].GetHealth());
+            Assert.DoesNotContain(lines, l => l.StartsWith("ranbu crescent on Seeker"));
         }
 
         [Fact]
@@ -112,6 +132,24 @@
             Frames.Run(5f);
             Assert.True(creatures[0].GetHealth() < 3000f);
             Assert.Equal(3000f, creatures[1].GetHealth());
+        }
+
+        [Fact]
+        public void OffTheThunderbloodHeavyLogsNoRanbuCrescents()
+        {
+            Host.Start(StartTests.NewRoot(), "IaidoKatanaThunderblood");
+            Host.Set("Daisho.Enabled", "false");
+            Host.Set("Debug.LogCounters", "true");
+            var creatures = Creatures();
+            var lines = Logged(() =>
+            {
+                Host.Press(secondary: true);
+                Frames.Run(5f);
+            });
+            // The plain heavy still lands on the Fuling but sends no waves, so no crescent is
+            // logged on any creature.
+            Assert.True(creatures[0].GetHealth() < 3000f);
+            Assert.DoesNotContain(lines, l => l.StartsWith("ranbu crescent"));
         }
 
         [Fact]
